The wish-hunting quality rules can be stored and handed on as a map of minimum bitrates, but they cannot answer the basic question: does this one station qualify? Anyone who needs that has to reinterpret disabled formats, negative bitrates and the perfect-cut setting on their own, and can easily disagree with the fulfillment job. The rules should give a yes or no for a station's format, bitrate and perfect-cut status. Letter case in the format should not matter, disabled or unrecognised formats are refused, and an unknown bitrate passes only where no minimum applies. The fulfillment map must stay the same.

The rules leave this class in only one digested form, the dictionary from formatForFulfillmentJob. It holds an entry for each enabled format, and a negative minimum becomes 0, which the summary defines as no minimum. That suits a job that takes the whole map, but it leaves a caller with a single station in hand to do the rest. Such a caller has to look up the format, know that a missing entry means refusal, know that 0 is not an ordinary threshold, and remember that WishHuntPerfectCutOnly is not in the map at all.

The interpretation of these settings is already spread out. The query builder skips a minimum only when it equals -1 exactly, while the map treats every negative value as no minimum. A setting of -5 therefore goes into the query as text but becomes 0 in the map. A third reading written somewhere else would make that worse, so the decision belongs next to the settings. I leave the query builder alone, since this need does not depend on it.

The smallest version would have the new check build the dictionary and look the format up in it. I don't like that, because it allocates a map for every station tested, and its keys are case sensitive, so "MP3" would miss. Giving the dictionary a case-insensitive comparer would alter an object that is handed to the job, for a reason the job does not share. Instead I put the question of whether a format is enabled, and what its minimum is, into a private helper, tryGetMinBitrate, and let both the map and the station check ask it. The two cannot drift apart then, and the format names become constants used in both places.

The bitrate comparison needs care. A plain bitrate >= minBitrate looks sufficient, but a station whose bitrate is unknown may well be represented by -1, the way this class marks an absent minimum. With no minimum set, -1 >= 0 is false and the station would be refused for failing a requirement that does not exist. So a minimum of 0 accepts outright, and only a positive minimum is compared. With a positive minimum, an unknown bitrate given as 0 or less fails, which is right because nothing shows that it meets the bar.

Some values make this concrete. With MinMP3Bitrate at 128 and AAC enabled at -1, the present code yields a map with mp3 at 128 and aac at 0, and the new code yields the same two entries in the same order. Where today there is no answer for a single station, the new check accepts "MP3" at 128, refuses it at 127, and accepts "aac" at -1. Switch EnableAACWishHunting off and the aac entry disappears from the map, as it does now, and the same AAC station is refused.

The perfect-cut setting is tested first, since it applies whatever the format is. When it is on, a station without perfect cut is refused even at a high bitrate; when it is off, the argument has no effect. I take that status as a plain bool because the program already passes the setting on as a yes or no flag in the query. How a caller derives it for a station is probably something the station data provides, and that still has to be checked when the check is first used.

A null format compares unequal to both names, so it is refused without an exception. The same goes for "ogg" or a longer name such as "aac+"; I match only the two names the map uses and do not guess at aliases. With both formats disabled, every station is refused, which agrees with the empty map.

Tests should pin the boundary at exactly the minimum and one below it, the unknown bitrate with and without a minimum, mixed letter case, a null format, a disabled format, and the perfect-cut setting in both positions. They should also fix the map for negative, zero and positive minimums, because its code now runs through the shared helper. None of this needs the registry, since the properties can be set directly.

@@ -1,9 +1,10 @@
 /*
  * Holds the quality rules for stations used in wish hunting. It loads them from the user's
  * registry, saves them there, and turns them into the format-to-minimum-bitrate map the
- * fulfillment job reads. Values missing from the registry keep whatever the properties held before
- * the load.
+ * fulfillment job reads. It also decides whether a single station satisfies the rules. Values
+ * missing from the registry keep whatever the properties held before the load.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -19,6 +20,9 @@
         /// Unlike DebugSettings, this key is per user under HKEY_CURRENT_USER.
         /// </summary>
         private const string RegistryKey = @"HKEY_CURRENT_USER\SOFTWARE\BelsaTra\Tormera\WishHunting";
+
+        private const string FormatMP3 = "mp3";
+        private const string FormatAAC = "aac";
 
         public bool WishHuntPerfectCutOnly { get; set; } = false;
         public bool EnableMP3WishHunting { get; set; } = true;
@@ -49,16 +53,36 @@
         }
 
         /// <summary>
+        /// Tells whether a single station satisfies the rules. The format is "mp3" or "aac" in any
+        /// letter case; a disabled format or any other one is refused. Pass a bitrate of 0 or less
+        /// when it is unknown.
+        /// </summary>
+        public bool isStationAccepted(string format, int bitrate, bool hasPerfectCut)
+        {
+            if (WishHuntPerfectCutOnly && !hasPerfectCut)
+                return false;
+
+            int minBitrate;
+            if (!tryGetMinBitrate(format, out minBitrate))
+                return false;
+
+            // An unknown bitrate passes only when there is no minimum to meet.
+            return minBitrate == 0 || bitrate >= minBitrate;
+        }
+
+        /// <summary>
         /// Minimum bitrate per enabled format, as the fulfillment job expects it; 0 = no minimum.
         /// </summary>
         public Dictionary<string, int> formatForFulfillmentJob()
         {
             // A disabled format has no entry at all. With both formats disabled the map is empty.
             Dictionary<string, int> formats = new Dictionary<string, int>();
-            if (EnableMP3WishHunting)
-                formats["mp3"] = MinMP3Bitrate < 0 ? 0 : MinMP3Bitrate;
-            if (EnableAACWishHunting)
-                formats["aac"] = MinAACBitrate < 0 ? 0 : MinAACBitrate;
+            int minBitrate;
+            foreach (string format in new[] { FormatMP3, FormatAAC })
+            {
+                if (tryGetMinBitrate(format, out minBitrate))
+                    formats[format] = minBitrate;
+            }
             return formats;
         }
 
@@ -69,5 +93,14 @@
             // DebugSettings.GetInt.
             return value is int ? (int)value : defaultValue;
         }
+
+        // Returns false for a disabled or unrecognised format. A negative setting comes out as 0.
+        private bool tryGetMinBitrate(string format, out int minBitrate)
+        {
+            bool isMP3 = string.Equals(format, FormatMP3, StringComparison.OrdinalIgnoreCase);
+            bool isAAC = string.Equals(format, FormatAAC, StringComparison.OrdinalIgnoreCase);
+            minBitrate = Math.Max(0, isMP3 ? MinMP3Bitrate : MinAACBitrate);
+            return (isMP3 && EnableMP3WishHunting) || (isAAC && EnableAACWishHunting);
+        }
     }
 }
